During a walk animation the night ignores the mouse entirely. A click on the next node while the lamplighter is still moving is thrown away, so the player has to wait for every step to finish before clicking again. Chaining moves feels sluggish and clicks seem to go missing. A click on a node during a walk should be remembered and carried out as soon as the walk ends. This should be on by default and have an inspector switch to turn it off. Undo, restart, a pause or the end of the night must discard a remembered click.

Right now Update returns early when `Mouse.current == null || moving`. That return comes before the pointer is read, so nothing that happens with the mouse during a walk counts. The early return exists for a good reason. `controller.viewBusy` is `() => moving`, and the comment in Awake explains that clicks, undo and restart have to wait so Snap doesn't pull the figure across the street. The side effect is that a click made during the walk is lost rather than deferred. A walk takes at least `stepSeconds` (0.24 by default) and up to 1.6 times that on curved streets. Players who click ahead land inside that window all the time.

I don't want to weaken the busy guard. A second MoveTo during a walk would start a new Step, which cancels the coroutine. That is exactly the jump the guard prevents. The fix is to remember the node and send it at the one moment the view becomes free again. That moment is the end of Walk, right after `moving = false`, `walk = null`, Refresh and SaveState. At that point `viewBusy` already reports false, so the controller accepts the move like any normal click.

The state I need is one private int, `queuedNode`, with -1 meaning nothing is queued. A single slot is enough, and a later click replaces an earlier one. I considered a queue of several nodes, but the controller decides whether a move is legal from the state after each step. A list of clicks made against an older state would easily turn into moves the player never meant. "Last click wins" matches what the pointer is pointing at now. A public `queueClicks` bool with a tooltip lets a scene opt out. It defaults to true, because the whole point is that nights behave better without every scene builder having to set it. The night scene builder sets many fields on this component, but it doesn't need to touch this one.

Picking the nearest node is currently written inline in Update. It needs a 48 px radius scaled by `Screen.height / 1080f`, a strict `<` comparison, so the first node wins a tie, and -1 when nothing is close enough. The queued click needs exactly that rule, so I'm moving it into a `PickNode(Vector2)` method and calling it from both paths. That keeps the radius and tie behaviour identical, and the comment describing the radius moves with the code. If I copied the loop instead, the two rules could drift apart the next time someone tunes the radius.

The pointer section of Update needs a new order. The null-mouse check stays first. I read whether the pointer is over UI and where it is. Then I branch on `moving`. During a walk, a left click that is not over UI and hits a node is stored and audited. Every other frame of the walk simply returns. Hover is untouched during a walk, as it is today, because the old early return also skipped SetHover. Outside a walk the flow is the same as before: over UI clears hover and returns, otherwise hover is set to the picked node and a click calls MoveTo. Ignoring clicks over UI during a walk matters. A press on the undo or hint button must not also queue whatever node lies under the button.

Sending the queued click lives in a small `FlushQueuedClick` called at the end of Walk. It always clears the slot first, so a click can never be sent twice. It skips the move when a scene load has started, when there is no state, or when `controller.Status` is no longer `GameStatus.Playing`. The status check covers the case where the step being animated won or burned out the night. Finished already fired for that step, and a leftover click must not try to move on a finished board. It also skips a node equal to `controller.State.pos`. The controller probably updates the position when the move is accepted, which is why Snap can read `State.pos` directly. So a click on the walk's own destination would otherwise be a move to where the figure already stands. When it does send, it writes an audit line and calls `controller.MoveTo`. That raises Stepped, and Step starts the next Walk from inside the finishing coroutine. This is safe, because `walk` was already nulled and StartCoroutine doesn't care where it is called from.

Clearing belongs in Snap. Snap runs on load, undo and restart, and each of those makes a click aimed at the old position meaningless. Snap already resets `moving`, `walk` and `walkedSinceStop`, so one more reset fits there. The pause branch in Update also clears the slot alongside `SetHover(-1)`. That way opening the menu mid-walk and coming back does not fire a move the player has probably forgotten about.

Step itself needs no change. If a step arrives while another walk runs, it stops the old coroutine and starts a new one. The queued node stays and is sent when that newer walk ends, which is when the view is actually free.

Example one: the figure walks from node 2 to node 3. Halfway through, the player clicks node 5, which lies well inside the pick radius. Under the current code Update returns at `moving`, and node 5 is never picked. Once the walk ends the player has to click again. Under the new code `queuedNode` becomes 5 and "POINTER queued node=5" is logged. When Walk lands on node 3, FlushQueuedClick sees status Playing and position 3, which is not 5. It logs "POINTER queued click node=5" and calls MoveTo(5), and the next walk starts with no idle frame.

Example two: during the winning step the player clicks another node. Finished has already run with Won, so at the end of the walk the status is not Playing. The slot is cleared and nothing is sent, which is the same outcome as today. With `queueClicks` set to false the moving branch just returns, which also matches today.

A play test should pin down several things. A click during a walk produces exactly one extra Stepped after the walk ends. Two clicks produce a move only to the second node. Undo or a pause between the click and the landing produces no move. A click over a HUD button during a walk queues nothing. A click on the destination node sends nothing.

@@ -45,6 +45,12 @@
         /// Base duration of one step; Walk stretches it by up to 1.6 times on curved streets.
         /// </summary>
         [Min(0.05f)] public float stepSeconds = 0.24f;
+        /// <summary>
+        /// When set, a click on a node during a walk is remembered and sent once the walk ends;
+        /// a later click replaces an earlier one.
+        /// </summary>
+        [Tooltip("Клик во время ходьбы запоминается и выполняется, когда фонарщик дойдёт.")]
+        public bool queueClicks = true;
         [Header("Тряска камеры")]
         [Tooltip("Лёгкий толчок на каждом шаге.")]
         [Range(0f, 0.2f)] public float stepShake = 0.018f;
@@ -79,6 +85,11 @@
         /// run of steps.
         /// </summary>
         bool walkedSinceStop;
+        /// <summary>
+        /// Node clicked during a walk, or -1. Cleared by Snap and by pausing, and sent at the end
+        /// of Walk.
+        /// </summary>
+        int queuedNode = -1;
         PerspectiveBoard board;
         Coroutine walk;
         /// <summary>
@@ -234,6 +245,7 @@
             moving = false;
             walk = null;
             walkedSinceStop = false;
+            queuedNode = -1;
             if (board && player && controller.State != null)
                 player.position = board.nodes[controller.State.pos].transform.position + Vector3.up * 0.04f;
             if (player)
@@ -320,6 +332,21 @@
             if (sounds) sounds.PlayArrival(step.events, step.to);
             Refresh();
             SaveState();
+            FlushQueuedClick();
+        }
+
+        /// <summary>
+        /// Sends the click remembered during a walk, unless the night is over, a scene is loading
+        /// or the node is where the player already stands. The slot is always cleared first.
+        /// </summary>
+        void FlushQueuedClick()
+        {
+            int node = queuedNode;
+            queuedNode = -1;
+            if (node < 0 || loadingScene || controller.State == null || controller.Status != GameStatus.Playing) return;
+            if (node == controller.State.pos) return;
+            Audit($"POINTER queued click node={node}");
+            controller.MoveTo(node);
         }
 
         // shake the camera once when the keeper stops after walking
@@ -383,6 +410,7 @@
             if (artistHud && (artistHud.IsPaused || artistHud.MenuTransitioning))
             {
                 controller.SetHover(-1);
+                queuedNode = -1;
                 return;
             }
 
@@ -406,14 +434,38 @@
                     if (artistHud) artistHud.Next(); else Next();
                 }
             }
-            // No hover or clicks while a walk plays.
-            if (Mouse.current == null || moving) return;
-            if (EventSystem.current && EventSystem.current.IsPointerOverGameObject())
+            if (Mouse.current == null) return;
+            bool overUi = EventSystem.current && EventSystem.current.IsPointerOverGameObject();
+            Vector2 pointer = Mouse.current.position.ReadValue();
+            // While a walk plays, hover stays as it was and a click on a node is only remembered.
+            if (moving)
+            {
+                if (queueClicks && !overUi && Mouse.current.leftButton.wasPressedThisFrame)
+                {
+                    int picked = PickNode(pointer);
+                    if (picked >= 0) { queuedNode = picked; Audit($"POINTER queued node={picked}"); }
+                }
+                return;
+            }
+            if (overUi)
             { controller.SetHover(-1); return; }
 
-            Vector2 pointer = Mouse.current.position.ReadValue();
-            // The pick radius is 48 px at 1080 screen height, scaled: at 720 it is 32 px. The
-            // nearest node inside it wins, and on a tie the first stays.
+            int best = PickNode(pointer);
+            controller.SetHover(best);
+            // A click only counts on a hovered node; clicks on empty space do nothing.
+            if (best >= 0 && Mouse.current.leftButton.wasPressedThisFrame)
+            {
+                Audit($"POINTER click node={best}");
+                controller.MoveTo(best);
+            }
+        }
+
+        /// <summary>
+        /// The pick radius is 48 px at 1080 screen height, scaled: at 720 it is 32 px. The nearest
+        /// node inside it wins, and on a tie the first stays; -1 when none is close enough.
+        /// </summary>
+        int PickNode(Vector2 pointer)
+        {
             int best = -1; float bestDistance = 48f * (Screen.height / 1080f);
             foreach (var node in board.nodes)
             {
@@ -421,13 +473,7 @@
                 float d = Vector2.Distance(pointer, screen);
                 if (d < bestDistance) { bestDistance = d; best = node.index; }
             }
-            controller.SetHover(best);
-            // A click only counts on a hovered node; clicks on empty space do nothing.
-            if (best >= 0 && Mouse.current.leftButton.wasPressedThisFrame)
-            {
-                Audit($"POINTER click node={best}");
-                controller.MoveTo(best);
-            }
+            return best;
         }
 
         void Finished(GameStatus status)
